The mic drop easter egg plays out exactly the same way every time. The microphone falls straight down the middle of the stage, always tips over towards the same side and stops dead the moment it lands for the last time. After the first viewing there is nothing left to enjoy. Each drop should look a little different. The mic should drift sideways as it falls, keep that drift through the bounces and turn back from the stage edges. It should tip over towards a random side and slide briefly on the floor before it lies still and fades out.

Today the motion in `Step` is one-dimensional. Gravity and `Bounce` drive `_top` and `_speed`, and `Position` always puts the mic at `(Stage.ActualWidth - Mic.Width) / 2`, so it lands centred. The tilt eases towards `TiltAfterImpact[_impact - 1]`, which is positive for every entry (25, 55, 80, 90), so the mic always leans to the same side. `_restingSince` is stamped in the same frame as the fourth thump, so the mic freezes at impact, lies still for 1.2 s, fades for 0.5 s and closes at 1.7 s. Nothing in the code varies between runs, so every drop looks identical.

I want three things. The first is a random side per drop. The second is a sideways drift that runs through the whole fall, weakens a little with each impact and turns back at the stage edges. The third is a short slide along the floor after the last impact, which ends when friction has used up the drift. The fade should only start after that slide. All of it belongs in this class. Callers only use `Play(ChimeService)` and `CloseCurrent()`, and both keep their signatures and behaviour.

For the randomness I pick the side once in the constructor with `Random.Shared`, as `_side` = −1 or +1. I also set the initial drift to `_side * DriftSpeed * (0.4 + 0.6 * NextDouble())`, which gives 40 to 100 percent of `DriftSpeed` towards the side the mic will later lean. Tying the drift direction to the tilt side keeps the picture coherent, because a mic that moves right and then falls over to the left looks wrong. The file already calls `TimeSpan` and `Math` without a `using System`, so implicit usings are on and `Random.Shared` needs no new import.

Horizontal state becomes a field, `_left`, next to `_top`. It starts as `double.NaN` because the stage width is only known once the window is laid out. `Position` fills it in from a new `CenterLeft` property the first time it is called. `Play` calls `window.Position()` right after `MoveTo`, so the mic is centred before the first tick, as it is now. The new `Slide` method also guards against `NaN`, in case it ever runs first.

`Slide(dt)` moves `_left` by `_drift * dt` and keeps it between a minimum and a maximum that leave `Mic.Height` of room on either side. The margin is there because a mic turned about the bottom of its handle probably swings roughly its own height out to the side when it lies flat. A symmetric margin of that size is conservative for both tilt directions. When the mic passes a bound I clamp it and reverse the drift, scaled by the existing `Bounce`, so a wall hit loses energy the same way a floor hit does. If the stage is too narrow for those margins (`max < min`), which also covers `ActualWidth` still being 0 before layout, I just centre the mic and zero the drift. That keeps the result no worse than today, and it avoids the `ArgumentException` that `Math.Clamp` would throw when min is greater than max.

In the falling branch each impact now also multiplies `_drift` by a new `Grip` of 0.85, so the drift fades as the bounces shrink. The `if (_impact == Impacts)` stamp of `_restingSince` goes away. Instead an `else if (_restingSince < 0)` branch runs once all impacts are done. It reduces `|_drift|` by `Friction * dt`, with `Friction` at 200 DIP/s², and keeps the sign. When the speed reaches zero it stamps `_restingSince = now`. From then on the existing opacity block works exactly as before, just starting later. `Slide` is called on every frame after the vertical step, so drift applies both in the air and on the floor. Once `_drift` is 0 it changes nothing.

The tilt target becomes `_side * TiltAfterImpact[_impact - 1]`, and its comment now mentions the side. That makes the vertical correction in `Position` wrong for negative angles. It subtracts `Mic.Width / 2 * Math.Sin(angle)`, and for −90° that adds half the width, so the mic would sink into the floor instead of being lifted out of it. The amount the body sinks does not depend on which way it turns, so I wrap the sine in `Math.Abs` and extend the comment to say it holds for either side. For positive angles the result is the same as now.

Why not animate the slide with a WPF storyboard, or put the motion in XAML? Everything else here is a hand-stepped simulation driven by `_frame` and `_clock`, with `dt` capped at 0.05 s. Adding a second animation system would have to be synchronised with the thumps and the fade. Keeping the x axis in the same `Step` loop keeps one clock and one order of updates: vertical, horizontal, tilt, `Position`.

Example with the present code: every drop lands at the centre, leans to +90° and starts fading 1.2 s after the fourth thump. With the new code, say `_side` is +1 and `NextDouble()` returns 0.5. Then `_drift` starts at 180 × 0.7 = 126 DIP/s to the right. After four impacts it is 126 × 0.85⁴ ≈ 65.8 DIP/s, assuming no wall hit. Friction at 200 DIP/s² stops it in about 0.33 s, over about 65.8² / 400 ≈ 10.8 DIP. The fade then starts 1.2 s after that. With `_side` of −1 the same run mirrors to the left, and the tilt settles at −90° while `Position` still lifts the mic by half its width.

Edge cases: `Math.Sign(_drift)` is 0 once the drift is 0, so the slide branch cannot flip direction on its own. The random factor has a floor of 0.4, so the starting drift is never exactly zero. Even so, the slide branch stamps `_restingSince` in the first frame after the last impact if the drift happens to be zero there, so the window always closes. On the degenerate narrow-stage path `_drift` is forced to 0, so the same applies. `CloseCurrent` and the `Closed` handler are untouched. A mic that is still sliding stops with `_frame` as it does now.

A test should fix the random source, or check the physics only through invariants. `_left` stays within the margins for the whole run. `_restingSince` is set only after all `Impacts` thumps and only once the drift has reached zero. The tilt settles at `_side * 90`. The vertical correction is the same for `+a` and `−a`. The window closes 1.7 s after coming to rest.

Nothing else in the program has to change. The thump sounds still play once per impact with the same index, and the chime service sees the same calls in the same order.

@@ -15,6 +15,9 @@
 {
     private const double Gravity = 2600;    // DIP/s²
     private const double Bounce = 0.45;     // share of the speed kept after an impact
+    private const double Grip = 0.85;       // share of the sideways speed kept after an impact
+    private const double Friction = 200;    // DIP/s², slowing the slide once the mic lies on the floor
+    private const double DriftSpeed = 180;  // DIP/s, the largest sideways speed at the start
     private const int Impacts = 4;
     private static readonly double[] TiltAfterImpact = [25, 55, 80, 90];
 
@@ -23,8 +26,11 @@
     private readonly ChimeService _chimes;
     private readonly DispatcherTimer _frame = new() { Interval = TimeSpan.FromMilliseconds(15) };
     private readonly Stopwatch _clock = new();
+    private readonly int _side;
     private double _last;
     private double _top = -130;
+    private double _left = double.NaN;
+    private double _drift;
     private double _speed;
     private int _impact;
     private double _restingSince = -1;
@@ -34,6 +40,9 @@
     {
         InitializeComponent();
         _chimes = chimes;
+        // Each drop leans to a random side and drifts that way at a random speed.
+        _side = Random.Shared.Next(2) == 0 ? -1 : 1;
+        _drift = _side * DriftSpeed * (0.4 + 0.6 * Random.Shared.NextDouble());
         _frame.Tick += (_, _) => Step();
         Closed += (_, _) =>
         {
@@ -65,6 +74,8 @@
 
     private double Floor => Stage.ActualHeight - Mic.Height - 6;
 
+    private double CenterLeft => (Stage.ActualWidth - Mic.Width) / 2;
+
     private void Step()
     {
         if (_closed)
@@ -85,15 +96,23 @@
                 _impact++;
                 _chimes.PlayMicDropThump(_impact);
                 _speed = -_speed * Bounce;
-                if (_impact == Impacts)
-                {
-                    _restingSince = now;
-                }
+                _drift *= Grip;
             }
         }
+        else if (_restingSince < 0)
+        {
+            // Lying on its side, the mic slides on until friction has eaten up the drift.
+            double slowed = Math.Max(0, Math.Abs(_drift) - Friction * dt);
+            _drift = Math.Sign(_drift) * slowed;
+            if (slowed == 0)
+            {
+                _restingSince = now;
+            }
+        }
+        Slide(dt);
 
-        // The tilt eases towards the angle reached with the last impact.
-        double target = _impact == 0 ? 0 : TiltAfterImpact[_impact - 1];
+        // The tilt eases towards the angle reached with the last impact, on the side the mic leans to.
+        double target = _impact == 0 ? 0 : _side * TiltAfterImpact[_impact - 1];
         MicTilt.Angle += (target - MicTilt.Angle) * Math.Min(1, dt * 12);
         Position();
 
@@ -109,10 +128,39 @@
         }
     }
 
+    private void Slide(double dt)
+    {
+        if (double.IsNaN(_left))
+        {
+            _left = CenterLeft;
+        }
+        // Leave room for the mic to lie down on either side without leaving the stage.
+        double min = Mic.Height;
+        double max = Stage.ActualWidth - Mic.Width - Mic.Height;
+        if (max < min)
+        {
+            _left = CenterLeft;
+            _drift = 0;
+            return;
+        }
+        _left += _drift * dt;
+        if (_left < min || _left > max)
+        {
+            // At the edge of the stage it turns back, losing speed as it does on the floor.
+            _left = Math.Clamp(_left, min, max);
+            _drift = -_drift * Bounce;
+        }
+    }
+
     private void Position()
     {
-        Canvas.SetLeft(Mic, (Stage.ActualWidth - Mic.Width) / 2);
-        // Turned about the bottom of the handle, the body would sink into the floor by half its width.
-        Canvas.SetTop(Mic, _top - Mic.Width / 2 * Math.Sin(MicTilt.Angle * Math.PI / 180));
+        if (double.IsNaN(_left))
+        {
+            _left = CenterLeft;
+        }
+        Canvas.SetLeft(Mic, _left);
+        // Turned about the bottom of the handle, the body would sink into the floor by half its width,
+        // whichever side it leans to.
+        Canvas.SetTop(Mic, _top - Mic.Width / 2 * Math.Abs(Math.Sin(MicTilt.Angle * Math.PI / 180)));
     }
 }
